The distortion and glitch tests each check one direction or one working setting. Nothing pins the other direction: a vertical motion blur, a flip on both axes, an offset with a negative shift, tiling down rows, or an extrusion to the left. A bug in the angle or sign handling would pass all of them. Nothing checks that an effect at its neutral setting (no twirl, no bulge, no wave, no shift, no split, no fringe) leaves the layer exactly as it was. Users expect that when they dial an effect down to zero. The suite should cover these cases.

The file drives each effect through `Img.Run` with one set of parameters and then checks a few pixels. That works well for the case each test targets. The trouble is that several effects have a second direction or a sign, and each test only ever looks at one of them.

`MotionBlurSmearsAlongTheAngleOnly` uses `("Angle", 0)`. It asserts that the dot reaches x = 7 and x = 13 on row 10 and that (10, 13) stays empty. If the blur ignored Angle and always smeared horizontally, this test would still pass. The name promises "along the angle", so a second angle has to be exercised.

`OffsetWrapsAroundTheEdges` only shifts by +5. A negative shift is where wrap code usually breaks, because `%` in C# keeps the sign of the dividend. A naive `(x - shift) % w` goes negative and samples outside the row, or clamps. `FlipMirrors` covers horizontal alone and vertical alone but never both together. `TileRepeatsTheLayer` only uses `("Columns", 2), ("Rows", 1)`, so the Rows parameter is never above one. `ExtrudeBuildsDepthBehindTheShapeInItsColour` only uses Angle 0.

There is also no test for the neutral end of any parameter. The one identity check in the file is the first assertion of `Rotate3DTurnsTheLayerLikeACard`, which uses Rotate Y 0. Warps that resample through a coordinate mapping can soften or shift pixels even when the mapping is the identity, for example through an off-by-half pixel centre or a clamp. A user who sets Twirl to 0° expects the exact layer back.

I prefer new tests over widening the existing ones. The existing assertions stay exactly as they are, and each new case gets a name that says which direction or setting it covers. The flip is the one place where an extra `InlineData` row fits naturally. The theory already takes the expected x and y, and with both axes flipped the dot at (3, 5) lands at (20 − 3, 20 − 5) = (17, 15). The theory's second assertion, that (3, 5) is empty afterwards, still holds.

For the vertical motion blur I mirror the horizontal test. The dot is at (10, 10), and the parameters are Angle 90 and Distance 8. The smear should reach (10, 7) and (10, 13), the pixel three to the right, (13, 10), must stay empty, and the source pixel must drop below 255. The expected smear is symmetric about the dot. That means I don't have to commit to whether 90° points up or down in image space, which the current lines don't pin down.

For the neutral settings I use a gradient source, `x * 12 + y`, the same one the kaleidoscope and 3D tests use, so every pixel differs from its neighbours and any shift or blend changes bytes. I then run Twirl Angle, Bulge Amount, WaveWarp Amplitude, Offset Shift X, RgbSplit Distance and ChromaticAberration Amount at 0, and require the output to equal the input. I write this as a single `[Fact]` that loops over (type, name) pairs instead of a `[Theory]` with an `EffectType` argument. A public test method with an enum parameter would not compile if `EffectType` is internal to the app assembly, and I would rather not depend on that. The tuple `(name, 0)` is target-typed the same way the existing literals like `("Angle", 0)` are. I leave the blurs out of this list. Their zero points are less obvious, and a box blur with Distance 0 could reasonably still touch alpha.

For the negative offset, the existing test shows that the destination column x takes source column x − shift: with +5, column 7 reads red column 2. With −5, column x reads x + 5, wrapped modulo 21. Column 2 reads 7, which is red. Column 6 reads 11, which is blue. Column 18 reads 23 mod 21 = 2, which is red again. The current lines have no assertion that would fail if the wrap were wrong for negative values. The new assertions would catch both a clamp and a negative index.

For tiling down rows, I build a 20×20 source with red on the top half and blue on the bottom, and ask for Columns 1, Rows 2. By the same reasoning as the existing column test, each 10-px tile holds the whole layer squeezed vertically. At x = 5, rows 1, 8, 11 and 18 should read red, blue, red and blue. This checks that Rows actually divides the height and that the two axes aren't swapped.

For the extrusion, Angle 180 should send the wall left instead of right. Shading 0 still means a flat wall in the effect's colour, 0x6D28D9, which the existing test already asserts. The square spans x = 6..10, so a depth of 5 reaches x = 1. I check the face at (8, 10), the wall at (3, 10), which mirrors the existing check at (13, 10) three pixels past the right edge, and that (12, 10) on the far side stays empty. At 180°, the sine is about 1e-16 rather than exactly 0, so a vertical drift of a fraction of a pixel could appear. Row 10 is the middle of a five-row square, so that would not move these pixels.

Under the present lines, an implementation that ignored the sign of Shift X, ignored Rows, or always extruded rightward would pass the whole file. With the new cases, each of those fails on at least one named pixel. An implementation that resamples slightly at zero strength fails the neutral-settings check with a byte mismatch. Nothing in the existing tests is relaxed. All new code uses only `Img.Make`, `Img.Run`, `Img.Fx`, `Img.At`, `A`, `Dot` and `Halves`, called the way the file already calls them.

@@ -33,6 +33,17 @@
     }
 
     [Fact]
+    public void MotionBlurAtNinetyDegreesSmearsVerticallyOnly()
+    {
+        // Angle 90 turns the same 8-px smear onto the column: the dot should reach 3 px above and
+        // below it, and nothing should land beside it.
+        var px = Img.Run(Dot(10, 10), N, N, Img.Fx(EffectType.MotionBlur, ("Angle", 90), ("Distance", 8)));
+        Assert.True(A(px, 10, 13) > 0 && A(px, 10, 7) > 0);
+        Assert.Equal(0, A(px, 13, 10));
+        Assert.True(A(px, 10, 10) < 255);
+    }
+
+    [Fact]
     public void SharpenBoostsEdgeContrast()
     {
         // A grey step of 100 (0x64) on the left and 150 (0x96) on the right, meeting between x = 9
@@ -115,6 +126,24 @@
         Assert.Equal(A(src, 10, 10), A(px, 10, 10));
     }
 
+    [Fact]
+    public void NeutralSettingsLeaveTheLayerUntouched()
+    {
+        // A gradient with a different value in every pixel, so any resampling or shift changes
+        // bytes. Each effect at its zero setting must hand the layer back byte for byte.
+        var src = Img.Make(N, N, (x, y) => x * 12 + y);
+        foreach (var (type, name) in new[]
+        {
+            (EffectType.Twirl, "Angle"),
+            (EffectType.Bulge, "Amount"),
+            (EffectType.WaveWarp, "Amplitude"),
+            (EffectType.Offset, "Shift X"),
+            (EffectType.RgbSplit, "Distance"),
+            (EffectType.ChromaticAberration, "Amount"),
+        })
+            Assert.Equal(src, Img.Run(src, N, N, Img.Fx(type, (name, 0))));
+    }
+
     [Theory]
     [InlineData(60, true)]
     [InlineData(-60, false)]
@@ -163,9 +192,21 @@
         Assert.Equal((255, 255, 0, 0), Img.At(px, N, 7, 3));
     }
 
+    [Fact]
+    public void OffsetWrapsANegativeShiftTheOtherWay()
+    {
+        // A −5-px shift pulls each column from 5 px to its right: column 6 takes blue column 11,
+        // and columns 16..20 wrap around to the red left edge.
+        var px = Img.Run(Halves, N, N, Img.Fx(EffectType.Offset, ("Shift X", -5)));
+        Assert.Equal((255, 255, 0, 0), Img.At(px, N, 2, 3));
+        Assert.Equal((255, 0, 0, 255), Img.At(px, N, 6, 3));
+        Assert.Equal((255, 255, 0, 0), Img.At(px, N, 18, 3));         // red wrapped in from the left
+    }
+
     [Theory]
     [InlineData(1, 0, 17, 5)]
     [InlineData(0, 1, 3, 15)]
+    [InlineData(1, 1, 17, 15)]
     public void FlipMirrors(int horizontal, int vertical, int x, int y)
     {
         var px = Img.Run(Dot(3, 5), N, N, Img.Fx(EffectType.Flip, ("Horizontal", horizontal), ("Vertical", vertical)));
@@ -197,6 +238,19 @@
         Assert.Equal(255, Img.At(px, 20, 8, 5).B);
         Assert.Equal(255, Img.At(px, 20, 11, 5).R);
         Assert.Equal(255, Img.At(px, 20, 18, 5).B);
+    }
+
+    [Fact]
+    public void TileRepeatsTheLayerDownRows()
+    {
+        var src = Img.Make(20, 20, (_, y) => y < 10 ? 0xFF0000 : 0x0000FF);
+        // Each of the two row tiles holds the whole layer squeezed into 10 px, so red and blue
+        // alternate at y = 1, 8, 11, 18.
+        var px = Img.Run(src, 20, 20, Img.Fx(EffectType.Tile, ("Columns", 1), ("Rows", 2)));
+        Assert.Equal(255, Img.At(px, 20, 5, 1).R);
+        Assert.Equal(255, Img.At(px, 20, 5, 8).B);
+        Assert.Equal(255, Img.At(px, 20, 5, 11).R);
+        Assert.Equal(255, Img.At(px, 20, 5, 18).B);
     }
 
     [Fact]
@@ -288,4 +342,16 @@
         Assert.Equal(0, A(px, 17, 10));
         Assert.Equal(0, A(px, 4, 10));
     }
+
+    [Fact]
+    public void ExtrudeAtOneEightyBuildsTheWallToTheLeft()
+    {
+        // Angle 180 turns the extrusion around: the square starts at x = 6, so a depth of 5 reaches
+        // x = 1, and the right side stays empty.
+        var fx = Img.Fx(EffectType.Extrude, ("Depth", 5), ("Angle", 180), ("Shading", 0));
+        var px = Img.Run(Img.Make(N, N, (x, y) => x >= 6 && x <= 10 && y >= 8 && y <= 12 ? 0xFFFFFF : -1), N, N, fx);
+        Assert.Equal((255, 255, 255, 255), Img.At(px, N, 8, 10));      // the face stays on top
+        Assert.Equal((255, 0x6D, 0x28, 0xD9), Img.At(px, N, 3, 10));   // the wall, now on the left
+        Assert.Equal(0, A(px, 12, 10));
+    }
 }
